When a search or an ID list returns several incident history records, the resulting entity holds rows for all of them but attachments for only one: whichever record comes first in the result. Files attached to the other records are missing without any sign, so an incident's history can look as if nothing was attached. The attachment list of a loaded entity should cover every history record in it, with each attachment appearing once even when several records share it. A lookup that returns a single record should give the attachments it gives today, and storing new records should not change.

EntityDataMapping turns a result set into one IncidentHistoryEntity. It adds a row for each record and then fills the attachment child list that the entity returns from GetChildEntity. The rows and the attachments are meant to describe the same set of records, but the present code only keeps that promise when the result has exactly one record in it.

The cause is the pair of locals historyID and firstRow. On the first pass through the loop, historyID takes the value of IncidentHistoryID and firstRow becomes false, so no later row can touch it. After the loop, FillChildEntityArrayList is called once with that single value. Every other record is mapped into the entity, but its ID never reaches the attachment manager.

Suppose a search returns records 101, 102 and 103, where 101 has attachment 7, 102 has attachment 8, and 103 has attachments 8 and 9. Under the present lines historyID stays at 101, the manager is asked about 101 alone, and the child list should end up with just 7. Once every ID is collected, the manager is asked about 101, 102 and 103 in turn, and the list should hold 7, 8 and 9, with 8 present once.

A worse case is a first record with no attachments. If 101 has none and 102 has attachment 8, the present code asks only about 101 and the list comes back empty, although the entity plainly contains record 102. A caller cannot tell that from a history where nothing was ever attached. With both IDs collected, the list holds 8.

The outcome also depends on row order. The rows come from Select() with no filter, and nothing in the mapping sorts them, so the record whose attachments survive is simply the one the database happened to deliver first. The same records in a different order can give a different attachment list, which is a poor property for a lookup.

This matters in practice because the incident data access class calls FindEntity with search criteria for incident history and casts the result to IncidentHistoryEntity. An incident that has been changed a few times probably has several history records, so a result with more than one row is likely the normal case there and not a rarity.

So I replace the two locals with an ArrayList named historyIDs and add each row's ID to it as the loop runs. ArrayList is already the collection used for ID lists in the public FindEntity signature, and System.Collections is imported, so this fits the surrounding style. I check Contains before adding, because a joined query can in principle repeat a record, and a repeated record should not cause a second attachment lookup.

The lookup itself moves into a small private method, FillAttachments, which takes the collected IDs and the entity's child list. EntityDataMapping is already long, and a second nested loop at its end would make it harder to follow. It is still called inside the same try block, after all rows are mapped, so an exception from the attachment manager takes the same path out as before.

Within FillAttachments I do not pass the entity's list straight to the manager for each record. I do not know whether FillChildEntityArrayList appends to the list it receives or clears it first. With a single call that question never arises, but with several calls a clearing implementation would leave only the last record's attachments. Giving each record a fresh ArrayList and merging the results is correct either way.

The merge skips an item that the entity's list already contains. ArrayList.Contains compares with Equals, so if the items are attachment IDs, as I think they probably are, equal values count as the same attachment. If they turn out to be objects without value equality, the check would do no harm but would not collapse a shared attachment, so the element type is worth confirming in the relations manager.

The alternative I considered is one query that fetches the attachments for the whole ID list. It would cost fewer round trips, but it needs a new method on the relations manager, or relation SQL of its own inside this class, which would duplicate knowledge the manager holds. One lookup per distinct record uses the call that exists today. The price is that a search returning 50 records makes 50 attachment lookups where it now makes one, and I accept that for a correct result.

Single-record lookups ask the manager exactly the question they ask now, and the items are merged in the order they are returned. For an empty result, historyID currently stays 0 and the manager is still asked about record 0; with the list empty, no lookup is made at all. Since 0 is only a starting value there and probably never a real record, the attachment list should be empty in both cases.

The child list remains flat, so it says which attachments belong to the loaded records taken together, not which record each one came from. Pairing them up would need a different entity shape and is a separate matter. Storing is left alone too, but it is worth checking that no caller loads several records and hands that same entity back to be created, because it would now carry more attachments than before. The comments that describe the attachment step as working from a single ID become false, so I bring them into line, and the summaries of both FindEntity overloads now say what the attachment list covers.

A test should load several records with different attachments and expect all of them, then repeat this with a first record that has none, because that is where the present code returns an empty list. It should also cover two records sharing one attachment, which must appear once, and a single record, whose attachments must match what a direct call to the manager yields. An empty result should give an entity with no rows and no attachments.

@@ -2,7 +2,8 @@
  * Reads incident history records from the database into IncidentHistoryEntity objects and writes
  * new records back. Reads go from FindEntity to GenerateSelectClause (by an ID list or by
  * FindEntityData criteria), then to SqlHelper.ExecuteDataset and EntityDataMapping, which turns
- * each result row into an entity row and then loads attachments. Writes go from CreateEntity to
+ * each result row into an entity row and then loads the attachments of every record it mapped,
+ * through FillAttachments. Writes go from CreateEntity to
  * GetParameters for each row, then to DataAccessUtility.ExecuteSqlCommandOnEntity, and finally
  * attachment relations are stored against the last new ID. Both directions share one convention: a
  * database NULL becomes 0 for optional IDs, an empty string for text and DateTime.MinValue for
@@ -74,9 +75,9 @@
 		#region Abstract method implementation
 		/// <summary>
 		/// Walks every row of the first table in the DataSet and adds one row per record to a new
-		/// IncidentHistoryEntity. It then asks AttachmentIncidentHistoryRelationsManager to fill
-		/// the entity's attachment child list for a single history ID. It expects the column layout
-		/// produced by _SqlSelect.
+		/// IncidentHistoryEntity. The history IDs met on the way are collected, and FillAttachments
+		/// then fills the entity's attachment child list for all of them, so the attachments cover
+		/// the same records as the rows. It expects the column layout produced by _SqlSelect.
 		/// </summary>
 		private IEntity EntityDataMapping(DataSet objDataSet)
 		{
@@ -106,16 +107,16 @@
 				// Select() with no filter returns all rows of the table; an empty result skips the
 				// loop and yields an entity with no rows.
 				DataRow[] drs = objDataSet.Tables[0].Select();
-				long historyID = 0;
-				bool firstRow = true;
+				ArrayList historyIDs = new ArrayList();
 				foreach (DataRow dr in drs)
 				{
-					// historyID is taken only from the first row and is the only ID passed to the
-					// attachment fill below. With no rows it stays 0.
-					if (firstRow)
+					// Every record's ID is kept for the attachment fill below, in row order. An ID
+					// that the joins return more than once is kept only once, so its attachments
+					// are not looked up again. With no rows the list stays empty.
+					long historyID = Convert.ToInt64(dr["IncidentHistoryID"]);
+					if (!historyIDs.Contains(historyID))
 					{
-						historyID = Convert.ToInt64(dr["IncidentHistoryID"]);
-						firstRow = false;
+						historyIDs.Add(historyID);
 					}
 
 					// Every column that can be NULL because of an outer join follows this pattern:
@@ -238,10 +239,9 @@
 
 				//attachment filling
 				ArrayList childEntityAttachmentArrayList = objEntity.GetChildEntity(ChildEntityEnum.IncidentHistoryEntity_AttachmentEntity_Attachment);
-				// Attachments are loaded only after all history rows are mapped, keyed by the
-				// historyID captured from the first row.
-				AttachmentIncidentHistoryRelationsManager objAttachmentManager = new AttachmentIncidentHistoryRelationsManager();
-				objAttachmentManager.FillChildEntityArrayList(historyID, childEntityAttachmentArrayList);
+				// Attachments are loaded only after all history rows are mapped, for every history
+				// ID collected in the loop above.
+				this.FillAttachments(historyIDs, childEntityAttachmentArrayList);
 			}
 			catch(Exception ex)
 			{
@@ -250,6 +250,34 @@
 			}
 			
 			return objEntity;
+		}
+
+		/// <summary>
+		/// Adds the attachments of every history ID in the list to the entity's attachment child
+		/// list. The records are handled in the order of the ID list, so the attachments of the
+		/// first record come first. An attachment that belongs to several records is added only
+		/// once. An empty ID list leaves the child list as it is.
+		/// </summary>
+		private void FillAttachments(ArrayList historyIDs, ArrayList childEntityAttachmentArrayList)
+		{
+			AttachmentIncidentHistoryRelationsManager objAttachmentManager = new AttachmentIncidentHistoryRelationsManager();
+
+			foreach (long historyID in historyIDs)
+			{
+				// Each record is read into a list of its own and merged afterwards, so the result
+				// does not depend on whether the manager appends to the list it is given or
+				// clears it first.
+				ArrayList recordAttachmentArrayList = new ArrayList();
+				objAttachmentManager.FillChildEntityArrayList(historyID, recordAttachmentArrayList);
+
+				foreach (object objAttachment in recordAttachmentArrayList)
+				{
+					if (!childEntityAttachmentArrayList.Contains(objAttachment))
+					{
+						childEntityAttachmentArrayList.Add(objAttachment);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -375,9 +403,9 @@
 		}
 		
 		/// <summary>
-		/// Loads the history rows whose IncidentHistoryID is in the list, including joined names
-		/// and attachments. Exceptions from SQL generation, execution or mapping are passed to the
-		/// caller.
+		/// Loads the history rows whose IncidentHistoryID is in the list, including joined names.
+		/// The attachment child list covers all of the loaded rows together, not one row alone.
+		/// Exceptions from SQL generation, execution or mapping are passed to the caller.
 		/// </summary>
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
@@ -407,7 +435,8 @@
 
 		/// <summary>
 		/// Unlike the list overload, there is no empty check; the criteria are always turned into a
-		/// WHERE clause by GenerateSelectClause and executed.
+		/// WHERE clause by GenerateSelectClause and executed. As in the list overload, the
+		/// attachment child list covers every row that matches the criteria.
 		/// </summary>
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
